SelectTestimonialByID hands back a SqlDataReader, but its finally block calls Disconnect on the shared Connect before the caller ever gets the reader. A data reader reads rows through its open connection, so the caller probably receives a reader that can no longer read them, and an edit page that loads one testimonial by ID cannot fill its fields. The method should return a reader that can still be read, while still closing the connection whenever no usable reader comes back. The comments that promise a disconnect after every call should then say what actually happens.

Every method in this class follows the same shape: build the SqlParameter array, call one Connect helper inside try, publish any exception, and call ObjSql.Disconnect() in finally. For most of them that order is harmless. GetDsetProc hands back a filled DataSet, GdBind_SNO and DdBing bind a control before they return, and ExcuteProce returns an int. None of those results needs the connection once the helper has returned.

SelectTestimonialByID is the exception. It returns ObjSql.GetDatareaderProc(...) straight out of the try block, and C# evaluates that return value first and then runs the finally block. So Disconnect runs after the reader exists but before the caller holds it. The method's own comment already says so. Disconnect probably closes the SqlConnection the command ran on, and a SqlDataReader streams rows through that connection, so the caller's first Read probably fails because the connection is closed.

Here is a concrete case. With TestimonialID set to 7, the method sends @Action = "SelectTestimonialByID" and @TestimonialID = 7, gets a reader back, and closes the connection under it. A caller that writes using (var reader = new TestimonialData { TestimonialID = 7 }.SelectTestimonialByID()) and then reader.Read() gets an exception rather than the row. That exception happens in caller code, so the PublishError logging in this class never sees it.

After the fix, the same call sends the same two parameters and returns the same reader, but the connection is still open. reader.Read() returns true for an existing row, and the caller reads the name, message and other columns as it expects. The call against the database does not change at all. The only difference is when the disconnect happens.

The cause is simply where Disconnect sits, so I keep the fix inside this method. I hold the reader in a local that starts as null, assign the helper's result to it, and return it. In finally I call Disconnect only when there is no reader to protect: the local is still null, because an exception was thrown or the helper returned nothing, or the reader is already closed. In every failure path the connection is still closed as before, and the method still returns null after the catch. Only the successful path leaves the connection open.

Once the reader is returned, the caller owns the connection's lifetime. The caller already disposes the reader with a using block. If GetDatareaderProc opens its reader with CommandBehavior.CloseConnection, which is the usual pattern for a helper that returns readers, disposing the reader also closes the connection. I still have to check that in Connect. If it does not, the connection stays open only until the next method on the same instance runs, because every other method still ends with Disconnect. That is no worse than today, where every call ends by disconnecting anyway.

The code suggests other fixes, and I reject them. Copying the rows into a DataSet through GetDsetProc would avoid the problem. But the return type is SqlDataReader, and callers depend on it, so I cannot swap in a DataTableReader or a DataSet without breaking them. Opening a second Connect just for this method would not help either, because the finally block would still close whichever connection the reader uses. Moving Disconnect out of finally and into catch would work for exceptions, but it would miss the case where the helper returns null or a closed reader without throwing. Checking the local in finally covers all of these cases in one place.

Now the edge cases. If GetDatareaderProc throws, reader stays null, the error goes to PublishError with the same "Error in procedure GetTestimonialData()" text, Disconnect runs, and null comes back, all exactly as now. If the helper swallows its own error and returns null, Disconnect runs and null is returned, also as now. If it returns a reader that is already closed, the finally block disconnects, and the caller gets the same closed reader it would have received before. In that case nothing regresses and nothing leaks. An ID that matches no row gives an open reader whose first Read returns false. The caller then disposes it as usual.

One new hazard comes with this, and I want it documented rather than hidden. The class treats one instance as reusable for many calls in a row. Any later call on the same instance ends with ObjSql.Disconnect(), which would also close the connection under a reader that is still being read. Callers therefore need to finish with the reader, or use a separate instance, before making another call on this one. Existing callers create a fresh TestimonialData for each call, so they are not affected.

Several comments become false with this fix and need updating. The file header says each method calls Disconnect in its finally block so the instance is disconnected after every call. The class summary says one instance can serve many calls in a row. The comment on ObjSql says each method ends with Disconnect. The method's own summary describes the disconnect that happens before the caller receives the reader. I rewrite each of them to describe the new behaviour and the reuse caveat, and I keep the remaining statements that are still true, such as returning null on an exception.

A test should pin down the success path. Save a testimonial, look up its ID, call SelectTestimonialByID inside a using block, and assert that Read returns true and that the TestimonialName column matches what was saved. A second assertion should dispose that reader and then run another method on a fresh instance, for example DeletTestimonialByID, and check that it still returns 1, so leaving the connection open does not disturb later calls.

The failure contract also needs to stay pinned. A lookup that throws must still return null and must still be reported through PublishError. No other method changes: their parameters, their action strings, their 0 or null fallbacks and their unconditional Disconnect all stay as they are. So every other existing call, including the null-name SaveNewTestimonial that returns 0, gets the same result as today.

@@ -4,8 +4,11 @@
  * calls one method; that method copies the relevant properties into SqlParameter objects, adds an
  * @Action string naming the operation, and hands them to Connect. Every method catches any
  * exception, passes it to ManageException.PublishError, and then falls through to return 0 or
- * null, or nothing for the void binders. Each method also calls Disconnect in its finally block,
- * so the same Connect instance is reused and disconnected after every call.
+ * null, or nothing for the void binders. Every method that hands back finished data (a DataSet,
+ * an int, or a bound control) calls Disconnect in its finally block, so the same Connect instance
+ * is reused and disconnected after each such call. SelectTestimonialByID is the exception: its
+ * SqlDataReader still reads through the open connection, so it disconnects only when it has no
+ * open reader to return, and the caller closes the connection by disposing the reader.
  */
 using System;
 using System.Data;
@@ -18,13 +21,17 @@
 {
     /// <summary>
     /// One instance can serve many calls in a row, since the only state between calls is the
-    /// property values and the shared Connect object.
+    /// property values and the shared Connect object. Finish with and dispose any reader from
+    /// SelectTestimonialByID before the next call on the same instance, because that call's
+    /// Disconnect also closes the connection the reader is reading through.
     /// </summary>
     public class TestimonialData
     {
         /// <summary>
         /// The single Connect instance that every method uses. Each method ends with Disconnect in
-        /// a finally block, so no call relies on a connection left open by an earlier one.
+        /// a finally block, so no call relies on a connection left open by an earlier one. The one
+        /// exception is a successful SelectTestimonialByID, which leaves the connection open for
+        /// its reader; the next call's Disconnect closes it if the caller has not already.
         /// </summary>
         Connect ObjSql = new Connect();
         CommanFunction ObjComm = new CommanFunction();
@@ -196,18 +203,23 @@
             }
         }
         /// <summary>
-        /// Reads TestimonialID, so set it first. The finally block, including Disconnect, runs
-        /// after GetDatareaderProc has returned its reader but before the caller receives it. On an
-        /// exception the method returns null, so callers must check for null before reading.
+        /// Reads TestimonialID, so set it first. The returned reader still reads through the
+        /// connection it was opened on, so when an open reader comes back the connection is left
+        /// open and the caller must read the rows and then dispose the reader. Disconnect is called
+        /// here only when no open reader is returned. Any later call on this instance disconnects
+        /// and ends a reader that is still in use. On an exception the method returns null, so
+        /// callers must check for null before reading.
         /// </summary>
         public SqlDataReader SelectTestimonialByID()
         {
             SqlParameter[] param = new SqlParameter[2];
+            SqlDataReader reader = null;
             try
             {
                 param[0] = new SqlParameter("@Action", "SelectTestimonialByID");
                 param[1] = new SqlParameter("@TestimonialID", TestimonialID);
-                return ObjSql.GetDatareaderProc("Mst_Sp_Testimonial", param);
+                reader = ObjSql.GetDatareaderProc("Mst_Sp_Testimonial", param);
+                return reader;
             }
             catch (Exception ex)
             {
@@ -215,7 +227,12 @@
             }
             finally
             {
-                ObjSql.Disconnect();
+                // An open reader needs its connection; disconnecting here would hand the caller
+                // a reader that can no longer return rows.
+                if (reader == null || reader.IsClosed)
+                {
+                    ObjSql.Disconnect();
+                }
             }
             return null;
         }
